When deleting admin IPs fails, the user should get the delete error, and the attempt should still be reported to the users service. Today neither holds if the reporting also runs into trouble. A failing notification email lookup means the outcome is never saved, and a failure in either the lookup or the save replaces the delete error with an unrelated one.

The outcome should be saved even without the email, sent as empty in that case. A delete error should always be the one raised. If the delete succeeded, a reporting failure must still surface.

DeleteAdminIpsInternal catches any exception from the base delete, sets success to false and stores the exception in deleteError. It then calls GetAdminEmail, sends a SaveAdminIpsRequestMessage through UsersServiceClient, and only after that calls deleteError.Throw(). The intent is plain from the comments: record the outcome first, then let the caller see the original exception.

The weakness is that everything between the catch and the rethrow is unprotected. GetAdminEmail and client.SaveAdminIps are both service work and can throw on their own. If either does, control leaves the method before deleteError.Throw() is reached, and the captured exception is lost. The email lookup has a second effect: because it runs before the save, its failure also means that the save request is never sent.

Take a delete that throws an InvalidOperationException while the email lookup throws a TimeoutException. Under the present lines the caller receives the TimeoutException, SaveAdminIps is never called, and nothing mentions the InvalidOperationException. Under the new lines AdminEmail stays "", the save request goes out with Success false and the entries in AdminIPsToDelete, and the caller receives the InvalidOperationException with its original stack trace.

Now take a delete that succeeds while the lookup throws the same TimeoutException. Today the caller gets the TimeoutException and the successful delete goes unrecorded. With the change the caller still gets the TimeoutException, but only after a request with Success true and an empty email has been sent. I keep raising it because swallowing it would hide a broken configuration lookup behind an apparently normal result, and today's callers do learn about that failure.

A try/finally around the reporting, with deleteError.Throw() in the finally block, would be shorter and would cure the masking. It would not cure the missing save, since a failed lookup would still skip SaveAdminIps. Wrapping the failures in an AggregateException would keep all of them, but it would change the exception type that callers and error filters probably rely on. Guarding the lookup and the save separately, with the same ExceptionDispatchInfo approach the method already uses for the delete, solves both problems and keeps the exception types as they are.

With two reporting steps I need an order of precedence. The delete error comes first, because it concerns the action the user asked for. Otherwise the first reporting failure wins: if the lookup and the save both throw, the lookup's exception is raised, which is also the one a caller gets today in that situation. The save's catch therefore stores its exception only when reportError is still null. The cost is that a reporting failure is dropped when the delete has failed too, which I accept because only one exception can leave the method unchanged.

The empty email is the one new thing that the users service may notice, in the sense that a lookup failure now leads to a request where there was none before. An unconfigured address probably already produces the same empty value, so the service should cope with it, but that still has to be checked on the service side. The whole using block for UsersServiceClient goes inside the guarded section, so an exception raised while the client is being disposed cannot hide the delete error either. The comments that promise a rethrow after the outcome has been saved also need rewording, since the save may now have been attempted and failed.

Tests should pin down the combinations. With a failing delete, a failure in the lookup, in the save or in both must still raise the delete exception. With a failing lookup, SaveAdminIps must be called once with an empty AdminEmail and the right Success flag. With a successful delete, a lookup or save failure must reach the caller, and with no failures at all the action result must be returned.

@@ -3,8 +3,9 @@
  * users service. The selected ids are resolved to name and IP details first, then the base delete
  * runs and any exception it throws is captured rather than allowed to escape. A notification email
  * is then read from the directory service's configuration, and the success flag, the resolved
- * entries, the email and the current user code are sent in one save request. Only after that save
- * is a captured delete failure rethrown.
+ * entries, the email and the current user code are sent in one save request. A failed email lookup
+ * does not stop that request, which then carries an empty email. Failures are raised only after the
+ * save has been attempted: a captured delete failure first, otherwise the first reporting failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
             System.Web.Mvc.ActionResult actionResult = new System.Web.Mvc.EmptyResult();
             bool success = true;
             System.Runtime.ExceptionServices.ExceptionDispatchInfo deleteError = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo reportError = null;
 
             GetSelectedAdminIps(out AdminIpsIds, out SelectedQueryModel);
             // The details are fetched here, before the base delete runs, so the report can
@@ -37,7 +39,7 @@
 
             try {
                 // A failed delete is held back so the outcome is still recorded; it is then
-                // thrown again once the outcome has been saved.
+                // thrown again once the save has been attempted.
                 actionResult = base.DeleteAdminIpsInternal();
             } catch (System.Exception ex) {
                 success = false;
@@ -46,23 +48,40 @@
                 deleteError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
             }
 
-            // The email lookup and the save run whether the delete succeeded or failed.
-            string AdminEmail = GetAdminEmail();
+            // The email lookup and the save run whether the delete succeeded or failed. A failure
+            // in either is held back as well, so that it cannot hide a delete error.
+            string AdminEmail = "";
+            try {
+                AdminEmail = GetAdminEmail();
+            } catch (System.Exception ex) {
+                // The outcome is still saved, only with an empty email.
+                reportError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
 
             var req = new SaveAdminIpsRequestMessage(this.CurrentUserContext);
-            using (var client = new UsersServiceClient()) {
-                req.Success = success;
-                req.AdminIpsDeleted = AdminIPsToDelete;
-                req.AdminEmail = AdminEmail;
-                req.UserCode = this.CurrentUserContext.UserCode;
-                client.SaveAdminIps(req);
+            try {
+                using (var client = new UsersServiceClient()) {
+                    req.Success = success;
+                    req.AdminIpsDeleted = AdminIPsToDelete;
+                    req.AdminEmail = AdminEmail;
+                    req.UserCode = this.CurrentUserContext.UserCode;
+                    client.SaveAdminIps(req);
+                }
+            } catch (System.Exception ex) {
+                // An earlier lookup failure is kept, since it happened first.
+                if (reportError == null) {
+                    reportError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
-            // The delete error is rethrown only after the outcome has been saved, so the caller
-            // still sees the original exception; the action result is returned only when no error
-            // was captured.
+            // The delete error takes precedence, so the caller still sees the original exception;
+            // the action result is returned only when no error was captured.
             if (deleteError != null) {
                 deleteError.Throw();
+            }
+
+            if (reportError != null) {
+                reportError.Throw();
             }
 
             return actionResult;
